Tutorial hand pointers can pile up on screen. When a hand disappears together with the object it was attached to, its leftover record blocks removal: asking for the oldest hand to be removed does nothing from then on, and each new hand joins the earlier ones instead of replacing them. A removal request should always take away the oldest hand that still exists, even where it silently did nothing before. The four ways of creating a hand each repeat the same placement and tracking steps and should follow one shared rule, with positions, rotations, offsets, callbacks and signatures unchanged for callers.

The trouble starts in DestoryNoticeHand. It looks at handList[0], and only if that object is not null does it destroy it and call RemoveAt(0). Both steps sit inside the null check, so when the first entry refers to an object that has already gone, the method leaves the list exactly as it found it. The next call meets the same entry and again does nothing. One stale entry at the front is enough to disable the method for every hand behind it.

A stale entry is easy to get. Every creation method parents the new hand to targetObj with SetParent, and Unity destroys children along with their parent. If a window or button holding a hand is destroyed, the hand goes with it, while handList keeps a reference that compares equal to null. GetItemsWindow attaches a hand to its confirm button and FormTeamWindow to its own button transform, so targets that belong to short-lived windows are probably the normal case here.

The visible effect comes from the creation methods, since they rely on DestoryNoticeHand to clear the way. Say the list holds one entry whose object is gone. CreateTurNoticeHand is called for a hand B: the removal does nothing, B is appended, and the list is the dead entry followed by B. Another call for C goes the same way, and now B and C are both on screen although C was meant to replace B. With the new lines the first call drops the dead entry and leaves only B, and the second call destroys B and leaves only C.

A second example uses CreateTurNoticeHandEx with isdeletelast false, which lets two hands live side by side. Suppose A and B are tracked in that order and A's target is destroyed. Today DestoryNoticeHand finds A's entry null and B stays on screen however often it is called. Afterwards the same call discards A's entry, destroys B and leaves the list empty.

The smallest repair would be to move RemoveAt(0) out of the null check. That unblocks the list, but a call that meets a dead entry would spend itself on it and leave the live hand standing: in the second example, one call would discard A's entry and still leave B on screen. With several dead entries it takes several calls to catch up. What callers need is that one request removes one hand that exists, so I clear out the dead entries first and then remove the first one left.

I put that clearing in a small private method, dropDeadHands, which walks handList from the end and removes entries that compare equal to null. Going backwards keeps the indices valid while removing, and the relative order of the surviving hands does not change, so "oldest" keeps its meaning. The comparison is made on a GameObject, so Unity's own equality applies and destroyed objects are recognised, just as the present check already assumes.

After that step the first entry, if there is one, is known to be alive, so it can be destroyed and removed without a further check. GameObject.Destroy only takes effect at the end of the frame, but the entry leaves the list immediately, so a second call in the same frame moves on to the next hand. That part already works this way for live hands.

The other half of the work is the creation side. The four public methods each instantiate a prefab, parent it, set the scale to one, set the local position and add the result to handList. They differ only in which prefab they use, whether they set a rotation, whether they call anipos, whether the removal is optional, and whether an x and y override can follow. Four copies of the tracking step is four chances for the list and the screen to drift apart, so I gather the common part in a private placeHand and let each public method state only its own choices.

Rotation needs care. Two of the methods assign localRotation from rc and the other two never touch it. Passing Vector3.zero for the latter would look harmless but would overwrite whatever rotation the prefab carries after being parented. I therefore make the rotation parameter nullable and assign it only when a value is given. That keeps CreateTurNoticeHand without rc and CreateTurNoticeHandEx as they are.

Order matters as well. In the overload that takes rc, the rotation is set before anipos runs, and anipos probably reads the hand's rotation and position to work out the child offset. placeHand keeps that sequence: position, then rotation, then anipos, then the tracking. Adding to handList last also means that a hand whose offset step fails is not recorded, as is the case now.

The x and y override stays in the overload that owns it, after placeHand returns. For a call with x 0 and y 40 the child at index 1 ends up at local position (0, 40, 0) both before and after. For x 0 and y 0, which is what FormTeamWindow passes, the offset from anipos stands. The hand is now added to the list slightly before this override rather than after it, but nothing runs in between that could tell, and the callback still comes after both.

I leave the callbacks in the public methods for that reason. cb must see a finished hand, and one method still has work to do after placement, so invoking it inside the shared code would run it too early there. No public signature changes, which also matters because TurMangerWrap registers this class for binding; two private methods should not require anything new there, though whether that file is regenerated is worth checking.

One consequence is visible to callers. DestoryNoticeHand takes no argument saying whose hand is meant, so a window such as RuleRankWindow that calls it after its own hand has vanished can now remove a live hand placed by someone else, where a dead entry used to absorb the call. The same already happens today whenever the front entry is alive, so this makes the behaviour consistent rather than introducing a new rule. Giving hands owners would be a larger design change that nothing here asks for.

A test should pin down the list behaviour through what is on screen: create a hand, destroy its target, let a frame pass, create two more in turn and expect only the last to survive. Another should keep two hands with isdeletelast false, destroy the first one's target, call DestoryNoticeHand once and expect the second to go. An empty list must remain a quiet no-op. For placement, it is worth comparing local position, rotation and the child offset across all four methods, including a prefab with a rotation of its own for the two that take no rc.

@@ -65,8 +65,9 @@
     private GameObject turNoticeHandObj = null;
 
     /// <summary>
-    /// Hands in creation order; DestoryNoticeHand removes from the front, so the oldest hand goes
-    /// first.
+    /// Hands in creation order, added only by placeHand. DestoryNoticeHand removes from the front,
+    /// so the oldest hand that still exists goes first. An entry whose object was destroyed along
+    /// with its target stays here until one of the Destory methods for hands runs.
     /// </summary>
     private List<GameObject> handList = new List<GameObject>();
     private List<GameObject> noticeList = new List<GameObject>();
@@ -555,17 +556,41 @@
 	}
 
     /// <summary>
+    /// Shared by all methods that create a hand: places a copy of prefab at local position vc under
+    /// targetObj and records it in handList. A null rc leaves the rotation as instantiated.
+    /// isdeletelast removes the oldest hand first, and useAnipos offsets the animated child.
+    /// </summary>
+    private GameObject placeHand(GameObject prefab, Transform targetObj, Vector3 vc, Vector3? rc, bool isdeletelast, bool useAnipos)
+    {
+        if (isdeletelast)
+        {
+            DestoryNoticeHand();
+        }
+
+        GameObject hand = GameObject.Instantiate(prefab);
+        hand.transform.SetParent(targetObj);
+        hand.GetComponent<RectTransform>().localScale = Vector3.one;
+        hand.transform.localPosition = vc;
+        // The rotation has to be in place before anipos works out the offset.
+        if (rc.HasValue)
+        {
+            hand.transform.localRotation = Quaternion.Euler(rc.Value);
+        }
+        if (useAnipos)
+        {
+            anipos(hand);
+        }
+
+        handList.Add(hand);
+        return hand;
+    }
+
+    /// <summary>
     /// Replaces the oldest hand, then offsets the hand's animated child with anipos.
     /// </summary>
     public GameObject CreateTurNoticeHand(Transform targetObj, Vector3 vc, Callback cb = null)
     {
-        DestoryNoticeHand();
-        GameObject tempObj = GameObject.Instantiate(turNoticeHand);
-        tempObj.transform.SetParent(targetObj);
-        tempObj.GetComponent<RectTransform>().localScale = Vector3.one;
-        tempObj.transform.localPosition = vc;
-        anipos(tempObj);
-        handList.Add(tempObj);        
+        GameObject tempObj = placeHand(turNoticeHand, targetObj, vc, null, true, true);
         if (cb != null) cb();
         return tempObj;
     }
@@ -576,38 +601,20 @@
     /// </summary>
     public GameObject CreateTurNoticeHandEx(GameObject handprefab, Transform targetObj, Vector3 vc, bool isdeletelast = true, Callback cb = null)
     {
-        if (isdeletelast)
-        {
-            DestoryNoticeHand();
-        }
-
-        GameObject tempObj = GameObject.Instantiate(handprefab);
-        tempObj.transform.SetParent(targetObj);
-        tempObj.GetComponent<RectTransform>().localScale = Vector3.one;
-        tempObj.transform.localPosition = vc;
-        handList.Add(tempObj);
+        GameObject tempObj = placeHand(handprefab, targetObj, vc, null, isdeletelast, false);
         if (cb != null) cb();
         return tempObj;
     }
 
     public GameObject CreateTurNoticeHand(Transform targetObj, Vector3 vc,Vector3 rc, float x=0, float y=0,Callback cb = null)
     {
-        DestoryNoticeHand();
-        GameObject tempObj = GameObject.Instantiate(turNoticeHand);
-		tempObj.transform.SetParent(targetObj);
-		tempObj.GetComponent<RectTransform>().localScale = Vector3.one;
-		tempObj.transform.localPosition = vc;
-        tempObj.transform.localRotation = Quaternion.Euler(rc);
-        anipos(tempObj);
+        GameObject tempObj = placeHand(turNoticeHand, targetObj, vc, rc, true, true);
 
 		// A nonzero x or y replaces the offset anipos just set on the animated child.
 		if (x!=0 || y !=0) {
-			GameObject aniOb = tempObj.transform.GetChild (1).gameObject;
-			aniOb.transform.localPosition = new Vector3(x,y,0);
-
+			tempObj.transform.GetChild(1).localPosition = new Vector3(x,y,0);
 		}
 
-		handList.Add(tempObj);
 		if (cb != null) cb();
 		return tempObj;
 	}
@@ -616,13 +623,7 @@
     /// </summary>
     public GameObject CreateTurNoticeHand3(Transform targetObj, Vector3 vc, Vector3 rc,Callback cb = null)
     {
-        DestoryNoticeHand();
-        GameObject tempObj = GameObject.Instantiate(turNoticeHand2);
-        tempObj.transform.SetParent(targetObj);
-        tempObj.GetComponent<RectTransform>().localScale = Vector3.one;
-        tempObj.transform.localPosition = vc;
-        tempObj.transform.localRotation = Quaternion.Euler(rc);
-        handList.Add(tempObj);
+        GameObject tempObj = placeHand(turNoticeHand2, targetObj, vc, rc, true, false);
         if (cb != null) cb();
         return tempObj;
     }
@@ -819,18 +820,31 @@
     }
 
     /// <summary>
-    /// Removes only the oldest hand, at index 0.
+    /// Removes only the oldest hand that still exists; entries of hands that are already gone are
+    /// dropped first, so they never use up the request.
     /// </summary>
     public void DestoryNoticeHand()
     {
-        if (handList.Count> 0)
-        {
-            GameObject gameObjItem = handList[0];
-            if (gameObjItem != null)
-            {
-                GameObject.Destroy(gameObjItem);
-                handList.RemoveAt(0);
-            }          
+        dropDeadHands();
+        if (handList.Count > 0)
+        {
+            GameObject.Destroy(handList[0]);
+            handList.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// A hand is destroyed along with the target it is parented to, which leaves an entry that
+    /// compares equal to null in Unity. Takes those entries out and keeps the order of the rest.
+    /// </summary>
+    private void dropDeadHands()
+    {
+        for (int i = handList.Count - 1; i >= 0; i--)
+        {
+            if (handList[i] == null)
+            {
+                handList.RemoveAt(i);
+            }
         }
     }
 
